A stored device test can be read back with settings that contradict each other: indication enabled with no process setting or no test points, contact enabled with an empty contact list, or a contact check whose lower point is above its upper point. All of these load silently, so the first sign is a test that does nothing or judges wrongly, with no clue to the cause.

When such a test definition is read back, a trace warning should say what is inconsistent, with the values concerned. Loading must still succeed, the stored format must not change, and consistent definitions should stay silent.

The root object, DITTestInfo, keeps two enable flags next to the settings they are meant to govern, and its own summary admits that nothing ties a flag to whether its settings are present. The summary on the contact settings says much the same: the values are kept exactly as given, and nothing checks that lower is below upper. The constructors bear this out, since they are plain assignments. So a contradictory definition is a perfectly legal object, and it says nothing about itself.

That matters most when the definition comes out of storage. Whoever built it is long gone from the call stack, and the code that runs the test probably just loops over the points or the contact entries. An empty loop looks like a test that finished quickly. I want the contradiction named at the moment the object comes back, because that is the last point where the whole definition is in one place and nothing has acted on it yet.

The obvious stricter choice is to throw from the constructor or the setters. I reject that for two reasons. Callers are allowed to pass these combinations today, and a definition saved earlier has to keep loading even if it is odd. Setters are also the wrong place for a rule that spans members: protobuf-net fills them one at a time, so a check in the setter for the flag could run before the list has arrived and complain about a good object.

protobuf-net has a hook for this, the ProtoAfterDeserialization attribute, which marks a method to be called once an object's members are filled. Putting it on DITTestInfo means nested objects are complete too, and no reader has to remember to ask for the check. It is a method and not a member with a number, so the stored bytes are untouched. I make TraceSetupProblems public, because a precompiled serializer could not call a private one, and it also lets a test call it directly. It uses Trace.TraceWarning, which needs System.Diagnostics and brings no new dependency.

The checks follow the flags. If IndicationEnable is set, a missing ProcessSetting is one problem, and otherwise the process settings are asked about themselves through AddSetupProblems. If ContactEnable is set, an empty list is a problem, and otherwise each entry is compared. If a flag is off, its settings are not examined: leftover contact values in a test that does not use them are harmless, and warning about them would teach people to ignore the message. The existing tests build infos with a ProcessSetting and no flags at all, and those stay silent for the same reason.

Take an info with IndicationEnable true and a DITDialGaugeProcessTestSettings with Repeats 2, ProcessMode Increase, ReadingTimes 1 and an empty point list. Today it reads back without a word. With the change it reads back the same, and the trace carries "DITTestInfo read back with setup problems: DITDialGaugeProcessTestSettings has no test points (repeats=2, stroke=Increase, readings=1)". Using GetType().Name matters here, because the declared type of the property is the base class and would not tell which kind of instrument was being tested.

For contact, take ContactEnable true and one entry with lower 80 and upper 20. Today that is silent as well; afterwards the warning ends with "contact setting 1: lower point 80 is above upper point 20". With 20 and 80 there is no message. Equal points are not reported either, because the comparison is strictly greater; a zero-width band is unusual but not contradictory. I number entries from 1, since the message is for people, and format the points with the invariant culture so a trace from a machine with decimal commas reads the same as any other.

All problems found in one info go into a single warning joined by semicolons. Separate warnings could be interleaved with those of another definition when several are loaded, and then it would be unclear which belong together. The null checks on both lists are there because the constructors store whatever list they are given, and a diagnostic must not turn a load that works into a NullReferenceException. Any other operation that deserializes an info, such as a protobuf-net deep clone, will trace too, which I accept.

Two comments become misleading once this exists, so both have to change: the one on the contact settings and the one on DITTestInfo. They should still be clear that nothing is rejected, since a reader might otherwise assume the values are validated. Building an info by hand with the constructor remains silent, and the wording has to keep to reading back.

A test should attach a trace listener, round-trip an info through Serializer, and check the text for each of the four problems, plus one info with two problems that yields a single warning. It should also pin the quiet cases: a consistent info, both flags off with empty settings, and equal contact points. Finally it should assert that the object read back from an inconsistent definition still holds its flags and contact values, so that the check is known to observe and never to alter.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using ProtoBuf;
 using System.IO.Ports;
 using Selbera.Comm.Devices.APC2.Task.Types;
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// One contact check made of a slew rate and lower and upper contact points, kept exactly as
-    /// given; nothing checks that lower is below upper.
+    /// given. Lower above upper is not rejected; DITTestInfo only traces a warning for it when an
+    /// info with contact enabled is read back.
     /// </summary>
     [ProtoContract]
     public class DITContactTestSettings
@@ -321,12 +324,25 @@
             ReadingIntervalSeconds = readingIntervalSeconds;
             TestPointList = testPoints;
         }
+
+        /// <summary>
+        /// Adds a text to problems when an indication test would have nothing to measure with these
+        /// settings. The runtime type name is used, so the text tells which variant was stored.
+        /// </summary>
+        internal void AddSetupProblems(List<string> problems)
+        {
+            if (TestPointList == null || TestPointList.Count == 0)
+            {
+                problems.Add(string.Format("{0} has no test points (repeats={1}, stroke={2}, readings={3})",
+                    GetType().Name, Repeats, ProcessMode, ReadingTimes));
+            }
+        }
     }
 
     /// <summary>
     /// Root of the test definition, stored by DITResultInfo as TestInfo. The indication and contact
-    /// flags sit beside the process setting and contact list, and nothing here ties a flag to
-    /// whether its settings are present.
+    /// flags sit beside the process setting and contact list. A flag whose settings are missing is
+    /// still accepted; reading such an info back only traces a warning.
     /// </summary>
     [ProtoContract]
     public class DITTestInfo
@@ -404,6 +420,55 @@
             ProcessSetting = processSetting;
             ContactSettingList = contactSettings;
         }
+
+        /// <summary>
+        /// Called by protobuf-net once all members are filled. Traces one warning that names every
+        /// contradiction between the enable flags and their settings; it changes nothing and does
+        /// not look at settings whose flag is off.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void TraceSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (IndicationEnable)
+            {
+                if (ProcessSetting == null)
+                {
+                    problems.Add("indication is enabled without a process setting");
+                }
+                else
+                {
+                    ProcessSetting.AddSetupProblems(problems);
+                }
+            }
+
+            if (ContactEnable)
+            {
+                if (ContactSettingList == null || ContactSettingList.Count == 0)
+                {
+                    problems.Add("contact is enabled without contact settings");
+                }
+                else
+                {
+                    for (int i = 0; i < ContactSettingList.Count; i++)
+                    {
+                        DITContactTestSettings contact = ContactSettingList[i];
+                        if (contact.ContactPointLower > contact.ContactPointUpper)
+                        {
+                            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                                "contact setting {0}: lower point {1} is above upper point {2}",
+                                i + 1, contact.ContactPointLower, contact.ContactPointUpper));
+                        }
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                Trace.TraceWarning("DITTestInfo read back with setup problems: " + string.Join("; ", problems.ToArray()));
+            }
+        }
     }
 
     /// <summary>
